When the drive loop behind the action button ends, the explorer keeps driving. Pressing ESC, or losing the joystick, leaves both tracks running with whatever command was sent last. The only way to stop them is to centre the stick before pressing ESC. Closing the window while the tracks turn hands the controller over to be closed without first telling it to stop.

The tracks should stop whenever the loop ends, whatever the reason, and again before the controller is closed. An error from the controller must still surface as it does today.

The click handler polls joystick 0 in a `while (!tx.Finish())` loop. On each pass it picks the table cell `fa[x, y]` from the X and Y bands, scales both speed steps by the Z factor `f` and sends them with `tx.SetMotor` for `rRaupe` and `lRaupe`. The only time the motors are told to stop is when the stick sits in the centre cell `fa[1,1]`, whose `Dir.Off` and `SpeedOff` give `0 * f + 256 = 256`. Nothing else in the handler ever sends a stop.

The loop has two exits. When `tx.Finish()` returns true (the label tells the user to press ESC), the loop falls through, sets `lblHinweis` to "Das war's" and returns. When `joyGetPosEx` returns anything other than `JOYERR_NOERROR`, the handler sets "Kein Joystick da" and returns from inside the loop. Neither exit sends anything to the motors. The last pair of `SetMotor` commands is therefore the state the tracks are left in. A third exit is an exception thrown by `SetMotor` or `Pause`, and it leaves the motors in the same state.

Take an example. The stick is pushed straight up (X around 32767, Y 0) with Z at 0. Then `x = 32767 / 29000 = 1`, `y = 0`, and `f = 32 - 0 = 32`. Cell `fa[1,0]` is `vSpur`, `SpeedFull` on both sides, so each motor gets `Dir.Left` with `8 * 32 + 256 = 512`. If the user now presses ESC to end the run, the label changes to "Das war's" and both tracks keep running forward at full speed. Likewise, if the joystick is unplugged mid-turn in cell `fa[0,0]`, M1 keeps `Dir.Left` at 512 and M2 keeps `Dir.Left` at `6 * 32 + 256 = 448`, and the status line only says that no joystick is there.

Closing the form has the same gap. `MainExplorer_FormClosed` goes straight to `tx.CloseController()`. Whether closing the port also switches the outputs off depends on the controller library, and I don't want a safety behaviour to rest on that. The explicit stop should come first.

For the stop command itself I use exactly what the centre cell already produces: `Dir.Off` with 256 for each of the two motors. The file's own comment says Off always sends 256, so this matches a command the program already sends routinely and introduces no new value. I put the two calls into one small private method, so the loop and the form-closed handler share the same stop.

Where to call it in the click handler is the main choice. One option is to add a stop before the `return` in the joystick branch and another after the loop. That covers two of the three exits and still misses the exception path. It also leaves the next person to remember it at every future exit. A `try`/`finally` around the whole `while` runs on all three exits, including the early `return`, because `finally` runs when control leaves the `try` by a return statement. So I wrap the loop and call the stop in the `finally`. This means reindenting the loop body by one level, but the statements inside the loop stay exactly as they are, including their comments.

The exception path needs care. If `SetMotor` threw because the controller stopped answering, the stop in `finally` will very likely throw the same kind of `FishFaceException`. An exception thrown from a `finally` replaces the one already in flight, so the user would see the second, less useful error instead of the first. The stop method therefore catches `FishFaceException` and drops it. A controller that cannot be reached cannot be stopped anyway, and the original error keeps propagating exactly as today. I catch only `FishFaceException`, the type the constructor already handles, so other failures are not hidden.

This also keeps the form-closed handler safe when the controller never opened. The constructor catches the open failure and lets the form appear anyway. Closing that form would call the stop first, and any `FishFaceException` from the unopened controller is swallowed. After that, `CloseController` runs exactly as it does now, so the close path behaves no worse than before.

With the fix, the forward-at-full-speed example ends differently. ESC makes `tx.Finish()` return true, the loop ends, the `finally` sends `Dir.Off` with 256 to M1 and then M2, and only then does the label read "Das war's". In the unplugged case, "Kein Joystick da" is set, the `return` leaves the `try`, and both tracks get `Dir.Off` with 256 before the handler returns. The label texts and the order in which they appear do not change. The status and hint labels are untouched by the stop itself.

I also mend the header comment. It currently says the loop runs until `tx.Finish()` or joystick loss and that the controller is closed when the form closes. It should now say that both motors are switched off however the loop ends and again before the controller is closed. The comment on `fa[1,1]` stays true, since the centre cell still stops both motors during the loop.

I am deliberately not touching other oddities here. The X and Y bands are uneven, with the top band starting at 58000. A second click may nest another loop if `Pause` pumps messages. Both are separate questions, and mixing them in would blur a change whose only aim is that the tracks never keep running unattended.

A test would need a stand-in for the controller that records `SetMotor` calls. It should pin down four cases. After `Finish` returns true, the last two calls are `Dir.Off` with 256 for M1 and M2. When the joystick read fails, the same two calls come last. When `SetMotor` throws a `FishFaceException` mid-loop, the stop is attempted and the original exception is the one that escapes. On form close, the stop calls come before `CloseController`.

@@ -3,8 +3,8 @@
  * call. The constructor fills a 3x3 table of direction and speed pairs and opens the controller on
  * COM25. Each click on the button starts a loop that polls joystick 0, picks a table cell from the
  * X and Y bands, scales its speeds by the Z axis and sends both motor commands. The loop runs
- * until tx.Finish() returns true or no joystick answers. The controller is closed when the form
- * closes.
+ * until tx.Finish() returns true or no joystick answers; however it ends, both motors are switched
+ * off. They are switched off again before the controller is closed when the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +84,23 @@
         private FahrAuftrag[,] fa = new FahrAuftrag[3, 3];
         private JoyInfoEx ji = new JoyInfoEx();
 
+        /// <summary>
+        /// Switches both tracks off with the same command the centre cell sends. A controller that
+        /// no longer answers cannot be stopped anyway, so its FishFaceException is dropped here and
+        /// an error that ended the control loop is not hidden by a second one.
+        /// </summary>
+        private void StopMotors()
+        {
+            try
+            {
+                tx.SetMotor(rRaupe, Dir.Off, 256);
+                tx.SetMotor(lRaupe, Dir.Off, 256);
+            }
+            catch (FishFaceException)
+            {
+            }
+        }
+
         public MainExplorer()
         {
             InitializeComponent();
@@ -112,6 +129,7 @@
 
         private void MainExplorer_FormClosed(object sender, FormClosedEventArgs e)
         {
+            StopMotors();
             tx.CloseController();
         }
 
@@ -123,28 +141,37 @@
             ji.dwFlags = JoyReturnAll;
 
             lblHinweis.Text = "Beenden durch ESC-Taste";
-            while (!tx.Finish())
+            try
             {
-                if (joyGetPosEx(0, ref ji) != JOYERR_NOERROR)
+                while (!tx.Finish())
                 {
-                    lblStatus.Text = "Kein Joystick da";
-                    return;
+                    if (joyGetPosEx(0, ref ji) != JOYERR_NOERROR)
+                    {
+                        lblStatus.Text = "Kein Joystick da";
+                        return;
+                    }
+                    else
+                    {
+                        // Stick axes divide into three bands (0, 1, 2) used as the fa indices; an axis
+                        // ends at 65535, so readings from 58000 up still give 2.
+                        int x = (int)(ji.dwXpos / 29000);
+                        int y = (int)(ji.dwYpos / 29000);
+                        // Z runs 0 to 65535, giving f from 32 down to 1; at Z = 0 a full step sends 8
+                        // * 32 + 256 = 512, and at Z = 65535 it sends 8 * 1 + 256 = 264, while Off
+                        // always sends 256.
+                        int f = 32 - (int)(ji.dwZpos / 2048);
+                        tx.SetMotor(rRaupe, fa[x, y].rDir, fa[x, y].rSpeed * f + 256);
+                        tx.SetMotor(lRaupe, fa[x, y].lDir, fa[x, y].lSpeed * f + 256);
+                        // Each pass waits 123 between joystick reads.
+                        tx.Pause(123);
+                    }
                 }
-                else
-                {
-                    // Stick axes divide into three bands (0, 1, 2) used as the fa indices; an axis
-                    // ends at 65535, so readings from 58000 up still give 2.
-                    int x = (int)(ji.dwXpos / 29000);
-                    int y = (int)(ji.dwYpos / 29000);
-                    // Z runs 0 to 65535, giving f from 32 down to 1; at Z = 0 a full step sends 8
-                    // * 32 + 256 = 512, and at Z = 65535 it sends 8 * 1 + 256 = 264, while Off
-                    // always sends 256.
-                    int f = 32 - (int)(ji.dwZpos / 2048);
-                    tx.SetMotor(rRaupe, fa[x, y].rDir, fa[x, y].rSpeed * f + 256);
-                    tx.SetMotor(lRaupe, fa[x, y].lDir, fa[x, y].lSpeed * f + 256);
-                    // Each pass waits 123 between joystick reads.
-                    tx.Pause(123);
-                }
+            }
+            finally
+            {
+                // Without this the last command sent inside the loop would keep the tracks
+                // running after ESC, a lost joystick or an error.
+                StopMotors();
             }
             lblHinweis.Text = "Das war's";
         }
